The kardex context is only there to read stock movements, yet every entity read through its sets stays attached to the context. If the same movement line is read again on the same context, the first object comes back with its old quantity, price and total, even when the stored row has changed since. Rows that share a key are also merged into one object. Reads through any of the sets should reflect the rows the query returns. It is acceptable that entities read here can no longer be changed and saved through this context; the comments should say so.

Each set property hands back whatever CreateObjectSet gives it, with nothing else configured. An ObjectSet obtained that way uses the default merge option, AppendOnly. Under that option every entity a query materialises is attached to the context, and when a later row carries a key that is already attached, the existing object is returned and the new column values are thrown away. The present comment on the sets even says they share the context's change tracking, but it does not mention this consequence.

For a context whose stated purpose is the product kardex list, that is the wrong trade. Take a movement line with d_Cantidad 10 that is read as an entity. Another process then corrects the stored row to 12, and the same line is read again on the same context. Today the query goes to the database and fetches 12, but the caller receives the first object, which still says 10. With tracking off, the second read builds a new object from the row and the caller sees 12.

The same mechanism affects rows with equal keys. DataHierarchy has only i_Value1, i_Value2 and v_Value1, and joins match it on i_Value1. If the entity model uses i_Value1 as the key, which is probable but has to be checked there, two rows with i_Value1 equal to 1 and texts "A" and "B" currently come back as the same object, reading "A" twice. Without identity resolution they are two objects, one "A" and one "B". The stale read does not depend on that guess, since it affects any row that is read twice.

The fix is to set MergeOption.NoTracking on every set before it leaves the context. ObjectContext has no switch that applies a merge option to all its sets, so I put the setting in one private helper, ReadSet, and let all eleven properties go through it. It takes the same set name and entity type that CreateObjectSet takes now, so set names, property names and return types stay as they are, and MergeOption comes from System.Data.Objects, the namespace ObjectSet already belongs to.

I considered OverwriteChanges, which would cure the stale quantity, but rows sharing a key would still collapse into one object, just with the last row winning instead of the first. Setting the option in each query would leave the default in place for the next query someone writes. Applying it only to the sets that look risky is also weak: the callers join nearly all of these sets in a single query, and a query runs under one merge option, so a mixture would make the result depend on which set the query happens to start from.

What changes for a caller is limited. Queries that project plain columns never attach anything, so their results are the same before and after; the kardex queries join these sets on key columns and probably end in such a projection. Code that reads an entity from here, alters a property and calls SaveChanges would no longer write that alteration. That would be a strange use of a listing context, but it fails silently, so the class comment has to state it. Reading the same row twice also gives two distinct objects, so reference comparison between reads stops being meaningful.

The comments need to follow the behaviour. The one above the sets can no longer claim shared change tracking; only the connection is shared. The DataHierarchy comment should say that rows with the same i_Value1 are kept apart, because that is where a reader is most likely to wonder. Each access still creates a new ObjectSet, so that part of the comment remains true.

A test should read a movement line as an entity, update its d_Cantidad through a separate connection, read it again on the same context and expect the new value. A cheaper check can assert that MergeOption is NoTracking on each of the eleven properties, which also catches a future set that bypasses the helper, provided it is added to that check.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Entity container for the product kardex list, opened from the configuration entry named
     /// OBSANIA_WIN_Context. Its classes have no navigation properties, so every relation has to be
-    /// written as a join on key columns.
+    /// written as a join on key columns. The context is for reading: entities obtained from its
+    /// sets are not attached to it, so SaveChanges does not store changes made to them.
     /// </summary>
     public class OBSANIA_WIN_Context : ObjectContext
     {
@@ -25,61 +26,73 @@
 
         /// <summary>
         /// Each of the eleven set properties creates a new ObjectSet per access. All of them share
-        /// this context's connection and change tracking.
+        /// this context's connection, and none of them tracks the entities it returns.
         /// </summary>
         public ObjectSet<MovimientoDetalle> movimientodetalle
         {
-            get { return CreateObjectSet<MovimientoDetalle>("movimientodetalle"); }
+            get { return ReadSet<MovimientoDetalle>("movimientodetalle"); }
         }
 
         public ObjectSet<ProductoDetalle> productodetalle
         {
-            get { return CreateObjectSet<ProductoDetalle>("productodetalle"); }
+            get { return ReadSet<ProductoDetalle>("productodetalle"); }
         }
 
         public ObjectSet<Producto> producto
         {
-            get { return CreateObjectSet<Producto>("producto"); }
+            get { return ReadSet<Producto>("producto"); }
         }
 
         public ObjectSet<Movimiento> movimiento
         {
-            get { return CreateObjectSet<Movimiento>("movimiento"); }
+            get { return ReadSet<Movimiento>("movimiento"); }
         }
 
         public ObjectSet<Cliente> cliente
         {
-            get { return CreateObjectSet<Cliente>("cliente"); }
+            get { return ReadSet<Cliente>("cliente"); }
         }
 
         public ObjectSet<Almacen> almacen
         {
-            get { return CreateObjectSet<Almacen>("almacen"); }
+            get { return ReadSet<Almacen>("almacen"); }
         }
 
         public ObjectSet<Documento> documento
         {
-            get { return CreateObjectSet<Documento>("documento"); }
+            get { return ReadSet<Documento>("documento"); }
         }
 
         public ObjectSet<DataHierarchy> datahierarchy
         {
-            get { return CreateObjectSet<DataHierarchy>("datahierarchy"); }
+            get { return ReadSet<DataHierarchy>("datahierarchy"); }
         }
 
         public ObjectSet<Marca> marca
         {
-            get { return CreateObjectSet<Marca>("marca"); }
+            get { return ReadSet<Marca>("marca"); }
         }
 
         public ObjectSet<EstablecimientoAlmacen> establecimientoalmacen
         {
-            get { return CreateObjectSet<EstablecimientoAlmacen>("establecimientoalmacen"); }
+            get { return ReadSet<EstablecimientoAlmacen>("establecimientoalmacen"); }
         }
 
         public ObjectSet<Establecimiento> establecimiento
         {
-            get { return CreateObjectSet<Establecimiento>("establecimiento"); }
+            get { return ReadSet<Establecimiento>("establecimiento"); }
+        }
+
+        /// <summary>
+        /// Creates a set that builds a new object for every row it reads. With the default merge
+        /// option a row whose key was already read would return the earlier object and its old
+        /// values.
+        /// </summary>
+        private ObjectSet<TEntity> ReadSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            ObjectSet<TEntity> objectSet = CreateObjectSet<TEntity>(entitySetName);
+            objectSet.MergeOption = MergeOption.NoTracking;
+            return objectSet;
         }
 
         /// <summary>
@@ -209,7 +222,8 @@
 
         /// <summary>
         /// Hierarchy item matched in joins by the nullable i_Value1, with a second number and a
-        /// text value.
+        /// text value. Rows that share an i_Value1 are read as separate objects, each with its own
+        /// values.
         /// </summary>
         public class DataHierarchy
         {
